Palette cycling can only infer which slot an animation drives by looking up the sequence's first colour in the pyramid's base palette. When two slots share that colour, the animation always lands on the first one. When the first colour is missing from the base palette, the animation is silently dropped. Animation data should be able to name the target slot directly. The slot must lie within the 16-entry MSX2 palette. Existing entries without a slot must keep behaving exactly as they do now.

Today `Load` finds the slot for each animation with `baseColours.IndexOf(sequence[0])`. An empty sequence gets -1, and any slot below zero makes the loop `continue`. The whole mapping from animation to palette slot therefore rests on colour equality with the base palette. That has two blind spots. First, `IndexOf` returns the first match, so a palette that uses the same colour in two slots can only ever have the lower one animated. Second, a sequence that starts on a colour the static palette does not contain is thrown away without any sign.

The fix stays within this class's job: let an animation entry carry an optional "slot" number that overrides the inference. Without that property the old lookup runs unchanged, so current data keeps mapping to the same slots. I considered rearranging the data instead, for example making the first colour unique per slot. That pushes a limitation of the loader onto whoever authors the palettes, and it cannot express an animation whose first colour is deliberately different from the resting colour. An explicit index is the smallest honest option.

I put the resolution in a small static helper, `ResolveSlot`, next to `Rgb`. The loop in `Load` stays readable, and the rule lives in one documented place. The empty-sequence check moves to its own early `continue`. Before, an empty sequence fed -1 into the `slot < 0` check. Now it skips before resolving, so an explicit slot can never pair with an empty sequence and make `Tick` divide by a zero length. The explicit value is read with `TryGetInt32` only when the property is a number, so a fractional or oversized number cannot throw out of `Load`. A property of another kind is ignored and inference applies. An explicit slot outside 0 to 15 yields -1, so that animation is skipped like an unmatched one. I bound it by a `PaletteSize` of 16 rather than by `baseColours.Count`. The MSX2 palette has 16 entries, and the room background builder asks `GetColor` for exactly slots 0 to 15. The base palette list is probably 16 long as well, but the hardware size is the real limit. The class summary also has to change, because it currently says the driven slot is the one holding the first colour, which is no longer the whole truth.

Take a palette where slots 4 and 9 both hold (224,96,0), with an animation whose sequence starts at (224,96,0). Under the present lines it drives slot 4. With "slot": 9 it drives slot 9, and without the property it still drives slot 4. Now take a sequence starting at (255,255,0), a colour absent from the base palette. Today `IndexOf` gives -1 and the animation disappears. With "slot": 6 it drives slot 6, starting from (255,255,0). With "slot": 16 or "slot": -1 it is skipped.

Two animations may now target the same slot explicitly. Inference could already produce that case, so I leave its behaviour as it is. `Tick` and `GetColor` need no change, because they work purely from the stored slot. `HasSlots` reflects the new animations automatically.

A test should load a palette with a duplicated colour and check that `GetColor` of the explicit slot follows the sequence while the other slot returns the fallback. It should check that an out-of-range or non-integer slot leaves `HasSlots` false for a single-animation pyramid. It should also check that entries without "slot" still resolve to the first matching base colour.

@@ -7,7 +7,9 @@
 /// <summary>
 /// MSX2 palette cycling for room backgrounds (torches and the like). Each animation of the pyramid
 /// in Rooms/animations.json is a colour sequence; it drives the palette slot of Rooms/palettes.json
-/// that holds the sequence's first colour, one step every "delay" ticks of 60 Hz.
+/// that holds the sequence's first colour, one step every "delay" ticks of 60 Hz. An animation may
+/// instead name its slot with "slot" (0-15), for palettes where several slots share the sequence's
+/// first colour or where that colour is not part of the base palette.
 /// </summary>
 public sealed class PaletteAnimator
 {
@@ -29,7 +31,8 @@
         foreach (var animation in list.EnumerateArray())
         {
             var sequence = animation.GetProperty("sequence").EnumerateArray().Select(Rgb).ToArray();
-            int slot = sequence.Length == 0 ? -1 : baseColours.IndexOf(sequence[0]);
+            if (sequence.Length == 0) continue;
+            int slot = ResolveSlot(animation, sequence[0], baseColours);
             if (slot < 0) continue;
             int delay = animation.TryGetProperty("delay", out var d) ? Math.Max(1, d.GetInt32()) : 1;
             _animations.Add((slot, sequence, delay));
@@ -54,5 +57,22 @@
 
     public Color GetColor(int slot, Color fallback) => _current.TryGetValue(slot, out var colour) ? colour : fallback;
 
+    private const int PaletteSize = 16;
+
+    /// <summary>
+    /// The palette slot an animation drives: its explicit "slot" when that is an integer, which must lie
+    /// within the palette; otherwise the first base colour equal to the sequence's first colour.
+    /// Returns -1 when no usable slot is found.
+    /// </summary>
+    private static int ResolveSlot(JsonElement animation, Color first, List<Color> baseColours)
+    {
+        if (animation.TryGetProperty("slot", out var s) && s.ValueKind == JsonValueKind.Number)
+        {
+            if (!s.TryGetInt32(out int explicitSlot)) return -1;
+            return explicitSlot >= 0 && explicitSlot < PaletteSize ? explicitSlot : -1;
+        }
+        return baseColours.IndexOf(first);
+    }
+
     private static Color Rgb(JsonElement rgb) => new(rgb[0].GetInt32(), rgb[1].GetInt32(), rgb[2].GetInt32());
 }
